When a test asks for a parameter or leg name that the instance does not have, the failure is a bare "Sequence contains no matching element". It does not say which name was asked for or which names exist. The theories pass per-plugin names, so a mismatch should show both in the failure.

The two lookup helpers, Param and IV, each end in a LINQ First over the instance's StrategyParameters or IVObjectToInstrumentIDMap. If no entry matches, First throws InvalidOperationException with the generic text "Sequence contains no matching element". The message names neither the missing name nor the instance, nor what the instance does have. These helpers take their names from InlineData rows that differ per plugin, such as "Conv Max Position" against "SFBC Max Position", and from literal leg names like "BFSC-Cash". A typo or a renamed parameter in one plugin therefore fails one theory row with no clue which string was wrong.

I want the helpers to fail through xunit with a message that names what was asked for and lists what is there. One option is a try/catch around First that rethrows with more text. Checking with Any first and calling Assert.True(condition, message) is simpler and matches the file's use of Assert. It also keeps the success path unchanged, since the same First still returns the same Value. I avoid FirstOrDefault with a null test because I do not want to depend on whether the parameter element type is a class. Any plus First walks the sequence twice, which is harmless for a handful of parameters or four legs.

For Param, the message names the requested name and the instance id and lists every parameter name. For IV, it names the leg and the instance name and lists the leg names from the map keys. Param still re-reads the store through Find on each call, so the existing comment about seeing later edits stays true. The IV comment gains a sentence about the failure behaviour. No check becomes looser: a present name returns exactly what it did before, and a missing name still fails the test, now with a readable message.

Take Param(loaded, id, "Conv Max Positon") with a typo. Today it throws "Sequence contains no matching element". With the new lines, the assertion fails with text like: No parameter "Conv Max Positon" on instance 1; it has: Activate Profiling, Order Routing Enabled, … Likewise, IV(info, "BFSC-Cash") on a calendar instance would report the missing leg and list ConvNear, ConvFar, RevNear, RevFar.

@@ -29,13 +29,24 @@
         /// <summary>
         /// Re-reads the instance from the store each time, so it sees edits made after creation.
         /// </summary>
-        private static object Param(LoadedPlugin plugin, long id, string name) => plugin.Store.Find(id).StrategyParameters.First(p => p.Name == name).Value;
+        private static object Param(LoadedPlugin plugin, long id, string name)
+        {
+            var parameters = plugin.Store.Find(id).StrategyParameters;
+            // A missing name fails with the names the instance does have, not a bare "no matching element".
+            Assert.True(parameters.Any(p => p.Name == name), $"No parameter \"{name}\" on instance {id}; it has: {string.Join(", ", parameters.Select(p => p.Name))}");
+            return parameters.First(p => p.Name == name).Value;
+        }
 
         /// <summary>
         /// Each instance maps four named legs, and this returns the instrument of the first one
-        /// with that name.
+        /// with that name. A missing name fails with the leg names the instance maps.
         /// </summary>
-        private static long IV(StrategyInstanceInfo info, string name) => info.IVObjectToInstrumentIDMap.First(p => p.Key.Name == name).Value;
+        private static long IV(StrategyInstanceInfo info, string name)
+        {
+            var legs = info.IVObjectToInstrumentIDMap;
+            Assert.True(legs.Any(p => p.Key.Name == name), $"No leg \"{name}\" on instance {info.StrategyInstanceName}; it has: {string.Join(", ", legs.Select(p => p.Key.Name))}");
+            return legs.First(p => p.Key.Name == name).Value;
+        }
 
         /// <summary>A handler for this very form (the plugins' forms are internal).</summary>
         private static Func<Form, bool> On(Form form, Action handle) => f => { if (f != form) return false; handle(); return true; };
